Question bank attachments carry an IsDeleted flag, but deleting one takes the row away, and the lookup by id and filename pays no attention to the flag. Callers who want to retire an attachment and keep its record have to push the whole object through a general update. We want a way to mark an attachment as deleted, under the same checks as a real delete, recording who did it and when and touching nothing else. Marking one twice should leave the first record alone. The id and filename lookup should also be able to leave marked attachments out. Existing calls must behave as they do now.

The flag is already part of this record. UpdateAsync formats O.IsDeleted and oldO.IsDeleted and appends the column when the two differ, so the table can hold a marked row today. What is missing is an operation that means "mark this as deleted". DeleteAsync deletes by EntryID and returns an int, and the lookup that takes ID and CID filters on p.EntryID and Filename only, so a marked attachment comes back from it like any other.

A caller can reach the flag through UpdateAsync, but that is an awkward route. It is a general comparison between the incoming object and the stored one, so a stale or half-filled object probably writes other columns along with the flag. It is also an edit in intent, and I expect BusinessLogic to treat edits and deletes differently. I therefore want a separate method, MarkDeletedAsync, which validates with CrudAction.Delete and sends a fixed set of three columns: IsDeleted, UpdatedBy and UpdatedOn.

I consider giving DeleteAsync a switch, but its int result fits a removal, while a marked row still exists and has a new state worth returning. Other entities in this program also expose DeleteAsync as a Task of int, so I prefer to leave that shape alone. Returning the mapped list, as UpdateAsync does from the same K call, probably hands the caller the refreshed SysRowVersion too, though what K reads back still has to be checked. DeleteAsync itself keeps its behaviour and only gets a comment pointing to the alternative.

The new method calls ValidateOldAsync before it writes. The header comment says that this reloads the row and rejects a mismatched SysRowVersion, and its own summary says it throws if the caller may not change the record. Marking needs both protections as much as a real delete does. The stored copy has a second use here: if it is already marked, the method returns null and writes nothing, so a repeated call cannot replace the first person and time. Null is also what UpdateAsync returns when C1 is empty. I test the flag with Convert.ToBoolean, which accepts a boolean as well as a numeric property, because the lines around it do not settle which one it is.

For the lookup, I move the body into an overload with a third argument, excludeDeleted, and let the two-argument form pass false. An optional parameter would serve most callers, but a real two-argument method also stays usable where it is passed as a delegate and needs no recompilation elsewhere. The extra condition has to say p.IsDeleted: the query joins RecordRights and UserData twice, and UserData at least probably has a column of the same name, so a bare name could be ambiguous.

Take ID "7" and CID "null". The present query ends in WHERE p.EntryID = 7 AND Filename IS NULL, whether or not the attachment is marked. The two-argument call still produces exactly that text. With excludeDeleted true it ends in WHERE p.EntryID = 7 AND Filename IS NULL AND p.IsDeleted = 0, so a marked row drops out.

Now take an unmarked attachment with EntryID 7, marked by user 12, whose incoming object also has a changed Notes value. Through MarkDeletedAsync the assignments are IsDeleted = 1, then UpdatedBy, which should come out as 12, then UpdatedOn, and the condition is EntryID = 7. Notes is never sent. An object without UpdatedBy probably stores null there, since the value goes through the same valNull formatting that the update path most likely uses.

A test should mark an attachment and check that the row survives, that only those three columns of its data change, and that a second call with the current SysRowVersion returns null and leaves UpdatedBy and UpdatedOn alone. It should check that a stale SysRowVersion still throws. For the lookup, it should show the marked row returned by the two-argument form and by false, and missing with true, while an unmarked row appears in all three. The default page is built elsewhere, so I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Data access for question bank attachments. It reads a default page, a single row, or a row
  * matched by id and filename together with its record rights and its creator and modifier user
- * data, and it also creates, updates and deletes. Writes run BusinessLogic.ValidateBeforePost
- * first. Update and delete then call ValidateOldAsync, which reloads the stored row through the
+ * data, and it also creates, updates, deletes and marks as deleted. Writes run
+ * BusinessLogic.ValidateBeforePost first. Update and both kinds of delete then call
+ * ValidateOldAsync, which reloads the stored row through the
  * single-row lookup and rejects a mismatched SysRowVersion. When the editor is not the creator,
  * ValidateOldAsync requires further permission checks. SQL is built as text and passed to V, I, K
  * and M, and readers are mapped with DTO.QuestionBankAttachment.
@@ -45,6 +46,15 @@
         /// </summary>
         public static async Task<List<QuestionBankAttachment>> QuestionBankAttachment(string ID, string CID)
         {
+            return await QuestionBankAttachment(ID, CID, false);
+        }
+
+        /// <summary>
+        /// Same lookup and argument rules as the overload without excludeDeleted, which includes
+        /// attachments marked as deleted. When excludeDeleted is true they are left out.
+        /// </summary>
+        public static async Task<List<QuestionBankAttachment>> QuestionBankAttachment(string ID, string CID, bool excludeDeleted)
+        {
             if (ID.ToLower() != "null" && !int.TryParse(ID, out int iID))
                 throw new Exception("ID must be an integer.");
 
@@ -53,7 +63,7 @@
 
             // The inner joins drop attachments with no RecordRights row or no matching creator in
             // UserData. The modifier join is outer, so rows never updated still appear.
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM QuestionBankAttachment p INNER JOIN RecordRights r ON p.EntryID = r.EntryID INNER JOIN UserData uCreated ON p.CreatedBy = uCreated.EntryID LEFT OUTER JOIN UserData uModified ON p.UpdatedBy = uModified.EntryID WHERE p.EntryID" + (ID.ToLower() == "null" ? " IS NULL" : " = " + ID) + " AND Filename" + (CID.ToLower() == "null" ? " IS NULL" : " = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(CID)));
+            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM QuestionBankAttachment p INNER JOIN RecordRights r ON p.EntryID = r.EntryID INNER JOIN UserData uCreated ON p.CreatedBy = uCreated.EntryID LEFT OUTER JOIN UserData uModified ON p.UpdatedBy = uModified.EntryID WHERE p.EntryID" + (ID.ToLower() == "null" ? " IS NULL" : " = " + ID) + " AND Filename" + (CID.ToLower() == "null" ? " IS NULL" : " = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(CID)) + (excludeDeleted ? " AND p.IsDeleted = 0" : ""));
             return DTO.QuestionBankAttachment(reader);
         }
 
@@ -120,7 +130,30 @@
         }
 
         /// <summary>
-        /// Deletes by EntryID after validation. oldO is unused; ValidateOldAsync is called for the
+        /// Keeps the row and sets IsDeleted to 1, with UpdatedBy and UpdatedOn taken from O. No
+        /// other value of O is written. Runs the same validation as DeleteAsync, and returns null
+        /// when the stored row is already marked.
+        /// </summary>
+        public static async Task<List<QuestionBankAttachment>> MarkDeletedAsync(QuestionBankAttachment O)
+        {
+            await BusinessLogic.ValidateBeforePost(O, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
+            SqlDataReader reader;
+            string C1 = "", v = "";
+            QuestionBankAttachment oldO = await ValidateOldAsync(O);
+            // A repeated call must not overwrite who marked the row and when.
+            if (Convert.ToBoolean(oldO.IsDeleted)) return null;
+
+            C1 = C1 + ", IsDeleted = 1";
+            v = ErpWeb.Services.MyCode.Utils.valNull(O.UpdatedBy.ToString(), true); C1 = C1 + ", UpdatedBy = " + v;
+            v = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(O.UpdatedOn)); C1 = C1 + ", UpdatedOn = " + v;
+
+            reader = await ErpWeb.Services.MyCode.Utils.K("QuestionBankAttachment", C1.Substring(2), "EntryID = " + O.EntryID.ToString(CultureInfo.InvariantCulture));
+            return DTO.QuestionBankAttachment(reader);
+        }
+
+        /// <summary>
+        /// Deletes by EntryID after validation; use MarkDeletedAsync to keep the row. oldO is
+        /// unused; ValidateOldAsync is called for the
         /// exceptions it raises.
         /// </summary>
         public static async Task<int> DeleteAsync(QuestionBankAttachment O)
@@ -140,7 +173,7 @@
 
         /// <summary>
         /// Returns the stored row, held in qbNew, if the caller may change it; otherwise throws.
-        /// Update and delete compare against or act on this stored copy.
+        /// Update, delete and mark as deleted compare against or act on this stored copy.
         /// </summary>
         private static async Task<QuestionBankAttachment> ValidateOldAsync(QuestionBankAttachment O)
         {
